Callers opening a tab can pass an image and a help index along with the caption and close check, but both are silently ignored. The tab shows only its caption, and nothing can find out later which help topic belongs to the open document. Please make both arguments count. A tab opened with an image should show it beside the caption for as long as it is open, and closing other tabs must not mix images up. Code outside should be able to ask for the current tab's help index. Tabs opened without either must look and behave as they do now.

The public method that takes a control, a caption and an id also accepts an optional image and an optional help index. Its body hands only the control, caption, id and close check to AddPage, so the last two arguments end there. The compiler is content and the caller gets no sign that anything was dropped. I know of one caller, the menu changes document manager, that passes null for the image and 801 for the help index, so the gap affects real calls and not just an unused corner of the signature.

With that call today, the page gets its caption and a TabInfo holding Id, Control and CheckForClose. The number 801 is stored nowhere, and no later question to the manager can bring it back. If a caller passes a bitmap, the result is the same kind of silence: the page is built from its caption alone, its ImageIndex stays at the default of -1, and no picture appears.

The help index is the simple half. TabInfo is already where the manager keeps what it knows about a page, so a nullable HelpIndex field belongs beside the close check, and a GetCurrentHelpIndex method can read it from the selected tab in the same null-tolerant way as the current id. For the 801 call it returns 801 while that tab is selected. It returns null when nothing is attached, when no tab is selected, or when the tab was opened without an index.

I stop at exposing the number and do not open help from here. Which help file is used and which key triggers it are matters for the window that hosts the tabs, and the manager knows neither. Wiring a help viewer into this class would mean inventing that configuration. Whoever handles the help request probably only needs the index, and null gives it a clear reason to fall back to a general page.

The image takes more thought because a TabPage does not hold a picture directly. It holds a position in the ImageList of its TabControl. I could draw the tabs by hand, but that would change how every tab looks, including those without images. Using the ImageList keeps the platform's own drawing. If the control already has a list I add to it; otherwise I create one with 32-bit colour, so that partly transparent icons survive, and only at the moment a first image arrives. An application that never passes an image therefore never gets a list, and its tabs keep their present appearance.

A list created here also needs an end to its life, since the tab control does not dispose a list that was merely assigned to it. I tie it to the control's Disposed event. A list that somebody else put on the control is left for its owner to dispose. The caller's image object is likewise not disposed by the manager, because the same picture may well be in use elsewhere.

The real trap is removal. If images were never taken out, a long session of opening and closing documents would grow the list without limit. Taking one out, however, moves every later image down by one position, while the pages keep the numbers they had. With three tabs holding images 0, 1 and 2, closing the first would leave the second showing the third one's picture and the third pointing past the end. So the pages with a higher ImageIndex are lowered by one, and only then is the image removed. In this example the remaining tabs end up at 0 and 1, each with its own picture.

Keys instead of positions look attractive, since the tab ids are at hand. I decide against them because ImageList compares keys without regard to case, so two ids differing only in case would share a picture even though they are separate tabs. Keys also do not clearly save the work: a tab already displayed still has to be told that its position has moved. Assigning ImageIndex does that explicitly and keeps the rule readable in one loop.

Not every ImageIndex on a page has to come from this manager. Other code could point a page at a shared picture in a list it supplied, and removing that picture on close would damage the other users of it. For that reason TabInfo also records whether the image was added for this page alone, and RemoveImage returns at once when it was not. A page without a TabInfo is treated the same way, so removing one gains no new way to fail.

The order inside AddPage matters a little too. I add the image before constructing the page, so an unusable image throws before a half-configured tab reaches the control. The two new parameters of AddPage are optional, which lets a call with the four existing arguments go on compiling and produce a page with index -1 and no help index. When the id already has a tab, that tab is only selected, and it keeps the image and index it was opened with. That matches what happens to the caption, and I state it in the method's comment so it does not surprise anyone.

Image size needs no extra code. The list scales an added picture to its ImageSize, which is 16 by 16 for a newly created list, so a larger picture becomes a small icon. On a control that came with its own list, that list's size applies, which is the sensible result because all its tabs share one size.

Tests should pin the help index first: open one tab with 801 and another without an index, and check that the answer follows the selection between 801 and null. For images, opening three tabs with distinct pictures and closing the first should leave two images in the list and indexes 0 and 1 on the remaining pages. Two more cases are worth having: a tab without an image between two that have one, which must stay at -1, and a control whose existing list holds a picture that must still be there after all tabs are closed.

@@ -1,7 +1,8 @@
 /*
  * Keeps one tab page per string id in an attached TabControl, and selects an existing page rather
- * than opening a duplicate. Each page's Tag holds its id, content control and optional close
- * check. Lookups read that Tag, and closing runs the check before removing and disposing the page.
+ * than opening a duplicate. Each page's Tag holds its id, content control, optional close check
+ * and optional help index. Lookups read that Tag, and closing runs the check before removing and
+ * disposing the page. A page's image is kept in the tab control's image list while the page is open.
  * Attach must be called before pages are added, and lookups return null until then.
  */
 using System;
@@ -29,6 +30,14 @@
             /// Returns false to keep the tab open; null means the tab always closes.
             /// </summary>
             public Func<Control, bool> CheckForClose;
+            /// <summary>
+            /// Help topic of the tab; null means the tab has none of its own.
+            /// </summary>
+            public int? HelpIndex;
+            /// <summary>
+            /// True when the page's image was added to the image list for this page alone.
+            /// </summary>
+            public bool OwnsImage;
         }
 
         public void Attach(TabControl tabs)
@@ -53,6 +62,11 @@
             page.LoadData(control);
         }
 
+        /// <summary>
+        /// The image is shown beside the caption, and the help index is returned by
+        /// GetCurrentHelpIndex while the tab is selected. A tab that is already open keeps the
+        /// caption, image and help index it was opened with.
+        /// </summary>
         public void AddOrSelectPage(Control control, string caption, string id, Func<Control, bool> checkForClose = null,
             Image image = null, int? helpIndex = null)
         {
@@ -62,7 +76,7 @@
             }
             else
             {
-                AddPage(control, caption, id, checkForClose);
+                AddPage(control, caption, id, checkForClose, image, helpIndex);
             }
         }
 
@@ -79,6 +93,14 @@
         public string GetCurrentTabId()
         {
             return Info(tabControl?.SelectedTab)?.Id;
+        }
+
+        /// <summary>
+        /// Returns null when no tab is selected or the selected tab was opened without a help index.
+        /// </summary>
+        public int? GetCurrentHelpIndex()
+        {
+            return Info(tabControl?.SelectedTab)?.HelpIndex;
         }
 
         public void SetCurrentTabCaption(string caption)
@@ -126,11 +148,22 @@
             return true;
         }
 
-        private void AddPage(Control control, string caption, string id, Func<Control, bool> checkForClose)
-        {
+        private void AddPage(Control control, string caption, string id, Func<Control, bool> checkForClose,
+            Image image = null, int? helpIndex = null)
+        {
+            // The image is added first, so an unusable one fails before the page is opened.
+            var imageIndex = image == null ? -1 : AddImage(image);
             var page = new TabPage(caption)
             {
-                Tag = new TabInfo { Id = id, Control = control, CheckForClose = checkForClose }
+                ImageIndex = imageIndex,
+                Tag = new TabInfo
+                {
+                    Id = id,
+                    Control = control,
+                    CheckForClose = checkForClose,
+                    HelpIndex = helpIndex,
+                    OwnsImage = image != null
+                }
             };
             control.Dock = DockStyle.Fill;
             page.Controls.Add(control);
@@ -160,10 +193,46 @@
                 form.ActiveControl = tabControl;
             }
             tabControl.TabPages.Remove(page);
+            RemoveImage(page);
             // Disposing the page also disposes the content control added to it.
             page.Dispose();
         }
 
+        /// <summary>
+        /// Adds the image to the tab control's image list and returns its index there.
+        /// </summary>
+        private int AddImage(Image image)
+        {
+            if (tabControl.ImageList == null)
+            {
+                var images = new ImageList { ColorDepth = ColorDepth.Depth32Bit };
+                tabControl.ImageList = images;
+                // The tab control does not dispose an image list assigned to it.
+                tabControl.Disposed += (s, e) => images.Dispose();
+            }
+            tabControl.ImageList.Images.Add(image);
+            return tabControl.ImageList.Images.Count - 1;
+        }
+
+        private void RemoveImage(TabPage page)
+        {
+            if (Info(page)?.OwnsImage != true)
+            {
+                return;
+            }
+            var index = page.ImageIndex;
+            // Removing an image moves the later ones down by one, so their pages follow. For
+            // example, removing image 0 of three turns the indexes 1 and 2 into 0 and 1.
+            foreach (TabPage other in tabControl.TabPages)
+            {
+                if (other.ImageIndex > index)
+                {
+                    other.ImageIndex--;
+                }
+            }
+            tabControl.ImageList.Images.RemoveAt(index);
+        }
+
         private TabPage FindPage(string id)
         {
             // Ids are compared by string value, and the first matching page is returned.
